A network topology task that never got a version date reports date 0, and nothing tells that stand-in apart from a date that was really stored. Writing the value straight back makes it worse: the 0 is saved as if it were the task's date, so merely reading and re-assigning marks an undated task as dated.

An undated task should stay undated when its own version date is assigned back to it, and callers need a way to ask whether a task has a version date. What reading the version date returns must not change, and real dates must be stored as today.

The fault is in how the VersionDate property handles a task whose date was never set. GetDateProperty gives a nullable result, so at the storage level "no value" and "value 0" are two different states. The getter folds them together with GetValueOrDefault(0) and hands out a QuadriDateTime whose date is 0 in both cases. That is a reasonable stand-in for reading, because the property type offers no obvious way to say "nothing here".

The setter does not know about that convention. It passes value.Date to SetDateProperty whatever it is, so the stand-in made up by the getter is taken as a genuine date when it comes back. The two accessors therefore do not mirror each other: a get followed by a set of the same value changes the stored state, although the visible value is the same before and after. Any code that copies settings between a dialog and the serializer, or from one task to another, would probably do exactly that.

Take a fresh serializer. GetDateProperty has no value, so VersionDate returns date 0 with second argument 0. Assign that object back: today SetDateProperty is called with 0, and from then on GetDateProperty has a value, namely 0. With the new behaviour the assignment sees date 0, sees that nothing is stored, and returns without writing. The property still has no value, and VersionDate still reads as date 0.

Now take a real date, say the number 45000. Today it is stored as 45000 and read back as 45000 with a second argument of 0. The new path does the same: the first half of the condition is false, so the value goes to SetDateProperty as before. Only the combination of an incoming 0 and an empty property is treated differently, which keeps the fix as narrow as I can make it.

The remaining combination is assigning 0 when a date is already stored. Skipping every 0 would be the simpler rule, but it would be wrong here: a caller who resets 45000 to 0 would find the old date still in place, whereas today the 0 overwrites it. So I keep the write in that case. Removing the stored value altogether would be tidier, but that depends on SetDateProperty accepting an empty value, which still has to be checked, and it would also change what is saved for a reset. I leave that alone.

Keeping that write means a stored 0 can still exist, and tasks saved earlier may carry one through the round trip described above. For that reason the new HasVersionDate does not simply report whether the property holds a value. It compares the stored number, or the fallback, with the "no date" number, so both an empty property and a stored 0 answer false, while 45000 answers true. Tasks already affected by the flaw then give the sensible answer without any conversion of saved data.

I considered letting VersionDate return null for an undated task, which would express the difference directly. It would also break any reader that goes straight to the Date member of the result, and changing the property to a nullable type would alter its signature. A separate read-only property adds the information without touching what existing readers get. The tool that uses this serializer creates it, assigns InputSelection and hands the topology and geometry properties to its save and restore helpers; none of that is affected.

The number 0 now has a meaning shared by the getter, the write path and the new property, so I give it a name, NoVersionDate, as a private constant next to TAG. It stays an int constant with value 0, so it should fit wherever the literal 0 fits now. The second constructor argument in the getter remains a plain 0, because it is not the date and has nothing to do with this convention. The write logic goes into a small private method, StoreVersionDate, which lets both accessors of VersionDate keep their one-line form.

One limitation stays as it is: only the date part of the assigned object is stored, and the rest is dropped. An object with date 0 and some other second part, assigned to an undated task, is therefore ignored as well. Nothing visible is lost, since the getter would have returned date 0 and 0 for it in any case. The comments on the property definition and on VersionDate need to state the convention, so that the next reader does not take the early return for an oversight.

A test should pin four things. A fresh serializer given its own VersionDate back still has no value in the stored property and reports HasVersionDate as false. Assigning 45000 reads back as 45000 and reports true. Assigning 0 after that reads back as 0 and reports false, which guards against the tempting "ignore every 0" shortcut. Finally, a task whose stored date is already 0 reports false. The stored property sits behind protected members, so the first check probably needs a small derived class in the test project.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// This is the date stored for the task; it is unrelated to the task type definition
-        /// version.
+        /// version. The property holds no value until a date is assigned. It may also hold
+        /// <see cref="NoVersionDate"/>, which likewise means that the task has no version date.
         /// </summary>
         protected static readonly TaskPropertyDefinition VersionDatePropDef = new TaskPropertyDefinition(
             "VERSIONDATE",
@@ -43,6 +44,12 @@
         /// The task type tag.
         /// </summary>
         public const string TAG = "NetworkTopology";
+
+        /// <summary>
+        /// The date number that stands for a missing version date. <see cref="VersionDate"/> gives
+        /// this date for a task that has none.
+        /// </summary>
+        private const int NoVersionDate = 0;
         #endregion
 
         #region Constructors
@@ -80,13 +87,26 @@
         /// <summary>
         /// Gets or sets the version date.
         /// </summary>
+        /// <remarks>
+        /// A task without a version date gives date 0. Assigning that value back leaves the task
+        /// without a date. Use <see cref="HasVersionDate"/> to tell whether there is a date.
+        /// </remarks>
         /// <value>The version date.</value>
         public QuadriDateTime VersionDate
         {
-            // An unset date becomes 0, and the second constructor argument is always 0.
-            get { return new QuadriDateTime(GetDateProperty(VersionDatePropDef).GetValueOrDefault(0), 0); }
-            // Only value.Date is stored; any other part of the QuadriDateTime is dropped.
-            set { SetDateProperty(VersionDatePropDef, value.Date); }
+            // An unset date becomes NoVersionDate, and the second constructor argument is always 0.
+            get { return new QuadriDateTime(GetDateProperty(VersionDatePropDef).GetValueOrDefault(NoVersionDate), 0); }
+            set { StoreVersionDate(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task has a version date.
+        /// </summary>
+        /// <value><c>true</c> if a version date is stored; otherwise, <c>false</c>.</value>
+        public bool HasVersionDate
+        {
+            // A stored NoVersionDate counts as no date, just like a property without a value.
+            get { return GetDateProperty(VersionDatePropDef).GetValueOrDefault(NoVersionDate) != NoVersionDate; }
         }
         #endregion
 
@@ -128,5 +148,26 @@
             return definition;
         }
         #endregion
+
+        #region Version Date Storage
+
+        /// <summary>
+        /// Stores the version date, but keeps an undated task undated when it is given the
+        /// stand-in that <see cref="VersionDate"/> returns for a missing date.
+        /// </summary>
+        /// <param name="value">The version date to store.</param>
+        private void StoreVersionDate(QuadriDateTime value)
+        {
+            // A date that is already stored must still be overwritten by NoVersionDate, otherwise
+            // the old date would survive a reset.
+            if (value.Date == NoVersionDate && !GetDateProperty(VersionDatePropDef).HasValue)
+            {
+                return;
+            }
+
+            // Only value.Date is stored; any other part of the QuadriDateTime is dropped.
+            SetDateProperty(VersionDatePropDef, value.Date);
+        }
+        #endregion
     }
 }
